The eraser pads an anoto pen uses are always drawn at exactly the size of the shared vertex arrays. There is no way to make the large or small eraser tip cover more or less screen area for one pen, for example when the drawing surface uses a different resolution or a user wants a wider eraser. Each pen should be able to scale its large and its small eraser pad on its own. Other pens that share the same pad vertices must not be affected. Invalid factors should be rejected, and the default size must stay exactly as it is today.

Today the pen stores two arrays of `EraserVertex`, `largePad` and `smallPad`, which it receives through `setLargePad` and `setSmallPad`. `GetEraserPad` picks one of them from `penTipType`. It then rotates each vertex by the direction (`dirX`, `dirY`), translates it to `origin`, and returns the resulting screen points. The size of the erased area is therefore fixed by the raw vertex coordinates. Nothing on the pen can change it.

The obvious way to get a bigger eraser would be to rewrite the vertex arrays. The setters only keep the reference, though, and the existing comment in `setLargePad` says the caller and the pen share the same vertices. The program creates every pen with the same `largePad` and `smallPad` passed by `ref`. Scaling those arrays in place would silently resize the eraser of every pen at once. Repeated calls would also compound. So the scaling has to happen at read time, inside `GetEraserPad`, and leave the shared arrays untouched.

I want one factor per tip size rather than a single factor. The two tips already have separate pads, and a user who enlarges the large eraser does not necessarily want the small one to grow too. I'll add two public double fields, `largePadScale` and `smallPadScale`, next to the pad fields. They are public to match the rest of the class, where callers read and write fields such as `lastX` and `penDown` directly. The constructor sets both to 1.0. Multiplying by 1.0 leaves every existing result bit-for-bit the same, so callers that never touch the new option see no change.

To set the factors, I'll add two setter methods in the same style as `setPenColor` and `setPenTipType`, each with a short doc comment. Both validate through one private static helper, so the rule lives in one place. A factor of zero would collapse the pad to a single point, and a negative one would mirror it through the origin. Neither is a meaningful eraser. Infinity would overflow the int cast, and NaN would produce garbage coordinates. I'll write the check as `!(scale > 0) || double.IsInfinity(scale)`. The negated comparison also catches NaN, because every comparison with NaN is false. For the exception I'll use `System.ApplicationException` with a message. That matches the one error path the class already has in `GetEraserPad`, which keeps the error handling consistent rather than introducing a different exception family in this file alone.

Inside `GetEraserPad`, the switch already decides which pad to use. The natural place to pick the factor is right beside it: declare a local `scale` and assign `largePadScale` or `smallPadScale` in the matching case. The default case still throws the same "Invalid pad type for eraser" exception with the same text, so behaviour for non-eraser tips is unchanged. In the loop, the vertex coordinates `x` and `y` are multiplied by `scale` before the rotation. Scaling before rotating means the pad grows uniformly about the pen point, whatever the direction. Because the rotation is linear, scaling after it would give the same numbers. Doing it on the pad coordinates keeps the meaning clear, namely a bigger pad. The doc comment of `GetEraserPad` says it returns the pad "transformed to the given origin and direction". That will no longer be the whole story, so I'll mention the scale there.

A worked example: take a vertex at (10, 0), origin (100, 100) and direction (1, 0). The current lines give X = 100 + 1·10 − 0·0 = 110 and Y = 100 + 0·10 + 1·0 = 100, so the point is (110, 100). With the default scale of 1.0 the new lines give the same (110, 100). With a large-pad scale of 2.0 and the large tip set, x becomes 20, so the point is (120, 100). With direction (0, 1) and the same vertex, the current code gives (100, 110). With scale 2.0 it gives (100, 120), so the pad grows outward along the stroke direction as expected.

The int cast still truncates after scaling, just as it does now. A fractional factor such as 1.5 on a vertex at (3, 0) with origin 0 yields 4, not 4.5. That is the same rounding the unscaled code already applies to rotated coordinates, so I keep it.

Edge cases to keep in mind: a pad that was never assigned still throws NullReferenceException at `eraser.Length`, exactly as the existing comment says. The scale does not change that. Setting a scale while the pen has a non-eraser tip is allowed. The value simply waits until an eraser tip is selected. A rejected factor leaves the previous value in place, because the helper throws before the assignment happens.

A test should pin down several things. With default factors, `GetEraserPad` returns exactly the points it returns today. A factor of 2.0 on the large pad doubles the offsets from the origin for the large tip but leaves the small tip's points unchanged. Two pens sharing one pad array can carry different factors without affecting each other or the array. Zero, a negative value, NaN and positive infinity are each rejected with `ApplicationException` and leave the stored factor unchanged.

Nothing else in the class needs to change. `setEraserDown`, the stroke counters and the stored last positions are independent of pad size. Callers that draw with the returned points keep working because the return type and length are unchanged.

@@ -27,6 +27,8 @@
 		public bool isHoverMode;
 		public EraserVertex[] largePad;
 		public EraserVertex[] smallPad;
+		public double largePadScale;
+		public double smallPadScale;
 		
 		/// <summary>
 		/// constructor - sets serial, type, color, and pid
@@ -49,6 +51,9 @@
 			this.pid = pid;
 			nbrOfPointsInEraserStroke = 0;
 			isHoverMode = false;
+			// Pads are used at their given size until a scale is set.
+			largePadScale = 1.0;
+			smallPadScale = 1.0;
 
 		}
 
@@ -103,6 +108,40 @@
 		}
 
 		/// <summary>
+		/// sets the scale factor applied to the large eraser pad. 1.0 uses the pad as given.
+		/// The shared pad vertices are not modified.
+		/// </summary>
+		/// <param name="scale"> [in] positive, finite scale factor</param>
+		public void setLargePadScale(double scale)
+		{
+			largePadScale = checkPadScale(scale);
+		}
+
+		/// <summary>
+		/// sets the scale factor applied to the small eraser pad. 1.0 uses the pad as given.
+		/// The shared pad vertices are not modified.
+		/// </summary>
+		/// <param name="scale"> [in] positive, finite scale factor</param>
+		public void setSmallPadScale(double scale)
+		{
+			smallPadScale = checkPadScale(scale);
+		}
+
+		/// <summary>
+		/// validates an eraser pad scale factor.
+		/// </summary>
+		/// <param name="scale"> [in] scale factor to check</param>
+		private static double checkPadScale(double scale)
+		{
+			// NaN fails the comparison as well, so it is rejected here too.
+			if (!(scale > 0) || double.IsInfinity(scale))
+			{
+				throw new System.ApplicationException("Invalid eraser pad scale: " + scale);
+			}
+			return scale;
+		}
+
+		/// <summary>
 		/// sets the pen status to eraser/down.
 		/// </summary>
 		public void setEraserDown()
@@ -113,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// returns the eraser pad transformed to the given origin and direction
+		/// returns the eraser pad scaled by the pad scale of the current tip and
+		/// transformed to the given origin and direction
 		/// </summary>
 		/// <param name="origin"> [in] origon x and y coordinate</param>
 		/// <param name="dirX"> [in] x-coordinate</param>
@@ -121,6 +161,7 @@
 				internal Point[] GetEraserPad(Point origin, double dirX, double dirY)
 		{
 			EraserVertex[] eraser;
+			double scale;
 
 			// Only eraser tips have pads; any other tip type throws, so call this only while an
 			// eraser tip is set.
@@ -128,9 +169,11 @@
 							{
 								case AnotoGenericStreamer.PenTipType.LARGE_ERASER_TIP:
 									eraser = largePad;
+									scale = largePadScale;
 									break;
 								case AnotoGenericStreamer.PenTipType.SMALL_ERASER_TIP:
 									eraser = smallPad;
+									scale = smallPadScale;
 									break;
 								default:
 									throw new System.ApplicationException("Invalid pad type for eraser: " + penTipType);
@@ -140,9 +183,9 @@
 			Point[] pad = new Point[eraser.Length];
 			for(int i=0; i<pad.Length; i++)
 							{
-								// get eraser pad coord
-								double x = eraser[i].X;
-								double y = eraser[i].Y;
+								// get eraser pad coord, scaled for the current tip
+								double x = eraser[i].X * scale;
+								double y = eraser[i].Y * scale;
 								// transform down/up to screen coord
 								int X = (int)(origin.X + dirX*x - dirY*y);
 								int Y = (int)(origin.Y + dirY*x + dirX*y);
